The import settings dialog does not show which choice is in effect. The editable-objects button is marked as active from the start and stays that way even after page images is chosen. The destination, insert position, placement and position buttons are never marked at all. Someone checking the settings before importing has to work out the current choice from hints or the preview. In each of these groups, the button matching the current setting should be marked, and the mark should move whenever the setting changes, whether by a click or otherwise. What each button does when clicked must stay the same.

The settings column has five groups of buttons where one choice is in effect at a time: destination, insert position, import mode, placement and position. Each button carries a string in Tag, and a click turns that string into a value on the view model. That covers the way from button to setting. Nothing covers the way back from setting to button, so the row looks the same whatever the setting is.

The one trace of a selected look is in the import mode group, where editableButton gets the class "active" when it is built. It is a plain addition to Classes with no binding behind it, so it states a fact that is only true by luck. The button beside it, pageImagesButton, never gets the class. The other four groups do not use it at all.

Take ImportMode equal to PageImages. Today BtnEditableObjects carries "active" and BtnPageImages does not, which is the reverse of the truth. It is worst when SupportsEditableObjects is false: the editable button is then disabled and still looks chosen. With the mark following the setting, "PageImages" compared with the tag "EditableObjects" is false and compared with "PageImages" is true, so the class sits on the right button from the first binding update.

Take StretchMode going from Uniform to UniformToFill as a second case. Today neither BtnStretchUniform nor BtnStretchFill changes in any way. Afterwards the first loses "active" and the second gains it, because each compares its own tag with the name of the new value.

The obvious small fix is to add and remove the class in the click handlers. I reject it because a click is not the only way a setting gets its value. The view model arrives with values already set, and it may change one itself, for instance when a destination is not available. A handler would miss both. The dialog already binds its state by property name, so a binding per button fits and needs no separate first-time step.

Avalonia offers BindClass for this: it ties the presence of a class to a boolean binding. What I need is the boolean. IsEditableObjectsMode and IsPageImagesMode exist for the mode group, and IsCurrentPresentationDestination for one destination, but I know of no such flags for every insert position, placement or alignment. Using flags for some groups and something else for the rest would give two mechanisms for one idea, so I compare the setting itself in all five.

The comparison uses the tag text. A FuncValueConverter takes the current value, calls ToString on it and checks it against the option name. The tags already have to match enum member names exactly or the click is ignored, so the same string now decides both what a click sets and when the button is marked. The two cannot drift apart. Typed enum parameters would also work, but they would change how tags are written for no visible gain here.

The fixed "active" on editableButton has to go, not merely be joined by a binding. The property behind a bound class starts out false, so a first result of false is no change and would leave a class that was added by hand in place. The button would then stay marked in exactly the case I want to repair. With the line removed, the binding alone owns the class.

For the option buttons, CreateOptionButton is the natural place, since all nine go through it. It gains the name of the setting the group edits and binds the mark right after setting Tag. A required parameter is better than a separate call at each site, because a future option cannot be added without saying which setting it belongs to. The method is private, so nothing outside the class is affected.

The three position buttons come from CreateIconButton, which also makes the page navigation buttons. Those represent no setting, so the mark does not belong in that method. Left, Center and Right now each need a tag and a binding on top of the icon button, so I give them a small method that does both. It replaces the tag assignments repeated after each creation and keeps the reason for the tag in one place.

There is also the look itself. The option buttons use the "Outline" and "active" combination that the editable button already has, so the application's styles probably cover it. I am less sure about "icon" with "active", so I give the dialog its own style for that pair: a card background and a one-pixel border in the lead foreground colour. Both resource keys are ones the dialog already uses. Because the style sits on the window, it takes precedence over an application-wide one for the same pair. The summary that counts three styles has to say four.

Some edge cases follow from the comparison. A null value, or no DataContext, marks nothing. A StretchMode with no button, such as None, leaves both placement buttons plain, which is honest. Clicking the option already in effect changes nothing and keeps its mark. The binding is one way, as the converter has no way back and the class must never write a setting. The callers that create the dialog with a PDF or PPTX view model in DataContext need no change.

One assumption has to be checked: the view model must raise change notifications for Destination, InsertPosition, ImportMode, StretchMode and Position. It probably does, since the hints and visibility flags in the dialog depend on the same choices. If one did not, its group would show the right mark on opening and then fail to move.

A test can build the dialog with a view model and look the buttons up by name. It should pin that each group has exactly one button with "active" for every value that has a button, and that assigning the setting directly, with no click, moves the class. The most important case is a view model that opens with ImportMode at PageImages: BtnEditableObjects must not have the class and BtnPageImages must. A click on BtnPositionRight should still set Position to Right and should now leave only that button marked in its row.

@@ -14,6 +14,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -153,9 +154,10 @@
         (sender as Control)?.Tag is string tag && Enum.TryParse<T>(tag, out var value) ? value : null;
 
     /// <summary>
-    /// Applies the window properties and three class-selector styles: header text, the bordered
-    /// preview card, and stretched option buttons whose string content goes through
-    /// CreateOptionContent. It then lays out a grid whose preview column takes all width left of a
+    /// Applies the window properties and four class-selector styles: header text, the bordered
+    /// preview card, stretched option buttons whose string content goes through
+    /// CreateOptionContent, and the outline of an icon button that is the chosen one of its
+    /// group. It then lays out a grid whose preview column takes all width left of a
     /// fixed 440-pixel settings column. At MinWidth 960 that leaves 960 - 2×24 margin - 24 spacing
     /// - 440 = 448 pixels for the preview. The import button shares column 1 with the settings
     /// scroll viewer. All controls are registered while the builders run, so the scope is attached
@@ -196,6 +198,14 @@
         optionStyle.Setters.Add(new Setter(ContentControl.ContentTemplateProperty,
             new FuncDataTemplate<string>((text, _) => CreateOptionContent(text))));
         rootObject.Styles.Add(optionStyle);
+
+        // Only the position buttons combine both classes. The page navigation buttons are icon
+        // buttons too, but they stand for no setting and never become active.
+        var activeIconStyle = new Style(x => x.OfType<Button>().Class("icon").Class("active"));
+        activeIconStyle.Setters.Add(new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("CardBackgroundColor")));
+        activeIconStyle.Setters.Add(new Setter(TemplatedControl.BorderBrushProperty, new DynamicResourceExtension("ForegroundLeadColor")));
+        activeIconStyle.Setters.Add(new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(1)));
+        rootObject.Styles.Add(activeIconStyle);
 
         var rootGrid = new Grid
         {
@@ -447,8 +457,9 @@
 
         // "CurrentPresentation" and the other option Tags in this method must match the member
         // names of DocumentImportDestination, SlideInsertPosition, PdfImportMode and Stretch
-        // exactly, or TagValue ignores the click.
-        var currentButton = CreateOptionButton(nameScope, "BtnDestinationCurrent", 0, "CurrentPresentation", rootObject.OnDestinationClick);
+        // exactly, or TagValue ignores the click and BindActive never marks the button.
+        var currentButton = CreateOptionButton(nameScope, "BtnDestinationCurrent", 0, "CurrentPresentation",
+            "Destination", rootObject.OnDestinationClick);
         // Enabled only while HasCurrentPresentation is true; with no open presentation, the
         // new-presentation button is the only enabled destination. The tooltip shows
         // CurrentPresentationTitle.
@@ -457,7 +468,8 @@
         currentButton.Bind(ToolTip.TipProperty, new Binding("CurrentPresentationTitle"));
         destinationGrid.Children.Add(currentButton);
 
-        var newButton = CreateOptionButton(nameScope, "BtnDestinationNew", 1, "NewPresentation", rootObject.OnDestinationClick);
+        var newButton = CreateOptionButton(nameScope, "BtnDestinationNew", 1, "NewPresentation",
+            "Destination", rootObject.OnDestinationClick);
         BindResource(newButton, ContentControl.ContentProperty, "ProjectTabs_NewPresentation");
         destinationGrid.Children.Add(newButton);
 
@@ -479,15 +491,18 @@
         var insertGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,*,*"), ColumnSpacing = 8 };
         insertPositionPanel.Children.Add(insertGrid);
 
-        var afterCurrentButton = CreateOptionButton(nameScope, "BtnInsertAfterCurrent", 0, "AfterCurrentSlide", rootObject.OnInsertPositionClick);
+        var afterCurrentButton = CreateOptionButton(nameScope, "BtnInsertAfterCurrent", 0, "AfterCurrentSlide",
+            "InsertPosition", rootObject.OnInsertPositionClick);
         BindResource(afterCurrentButton, ContentControl.ContentProperty, "DocumentImport_InsertAfterCurrent");
         insertGrid.Children.Add(afterCurrentButton);
 
-        var endButton = CreateOptionButton(nameScope, "BtnInsertEnd", 1, "End", rootObject.OnInsertPositionClick);
+        var endButton = CreateOptionButton(nameScope, "BtnInsertEnd", 1, "End",
+            "InsertPosition", rootObject.OnInsertPositionClick);
         BindResource(endButton, ContentControl.ContentProperty, "DocumentImport_InsertAtEnd");
         insertGrid.Children.Add(endButton);
 
-        var beginningButton = CreateOptionButton(nameScope, "BtnInsertBeginning", 2, "Beginning", rootObject.OnInsertPositionClick);
+        var beginningButton = CreateOptionButton(nameScope, "BtnInsertBeginning", 2, "Beginning",
+            "InsertPosition", rootObject.OnInsertPositionClick);
         BindResource(beginningButton, ContentControl.ContentProperty, "DocumentImport_InsertAtBeginning");
         insertGrid.Children.Add(beginningButton);
         settings.Children.Add(insertPositionPanel);
@@ -528,15 +543,16 @@
         var modeGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,*"), ColumnSpacing = 8 };
         modePanel.Children.Add(modeGrid);
 
-        var editableButton = CreateOptionButton(nameScope, "BtnEditableObjects", 0, "EditableObjects", rootObject.OnImportModeClick);
-        editableButton.Classes.Add("active");
+        var editableButton = CreateOptionButton(nameScope, "BtnEditableObjects", 0, "EditableObjects",
+            "ImportMode", rootObject.OnImportModeClick);
         // Enabled through SupportsEditableObjects. When that flag is false, only the page-images
         // button can be chosen.
         editableButton.Bind(InputElement.IsEnabledProperty, new Binding("SupportsEditableObjects"));
         BindResource(editableButton, ContentControl.ContentProperty, "DocumentImport_EditableObjects");
         modeGrid.Children.Add(editableButton);
 
-        var pageImagesButton = CreateOptionButton(nameScope, "BtnPageImages", 1, "PageImages", rootObject.OnImportModeClick);
+        var pageImagesButton = CreateOptionButton(nameScope, "BtnPageImages", 1, "PageImages",
+            "ImportMode", rootObject.OnImportModeClick);
         // Unlike the other option labels, this one comes from the view model's ImagesModeText
         // instead of a resource key. If it is a string, the option style still renders it through
         // CreateOptionContent.
@@ -566,11 +582,13 @@
         var placementGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,*"), ColumnSpacing = 8 };
         placementPanel.Children.Add(placementGrid);
 
-        var uniformButton = CreateOptionButton(nameScope, "BtnStretchUniform", 0, "Uniform", rootObject.OnStretchModeClick);
+        var uniformButton = CreateOptionButton(nameScope, "BtnStretchUniform", 0, "Uniform",
+            "StretchMode", rootObject.OnStretchModeClick);
         BindResource(uniformButton, ContentControl.ContentProperty, "DocumentImport_Fit");
         placementGrid.Children.Add(uniformButton);
 
-        var fillButton = CreateOptionButton(nameScope, "BtnStretchFill", 1, "UniformToFill", rootObject.OnStretchModeClick);
+        var fillButton = CreateOptionButton(nameScope, "BtnStretchFill", 1, "UniformToFill",
+            "StretchMode", rootObject.OnStretchModeClick);
         BindResource(fillButton, ContentControl.ContentProperty, "DocumentImport_Fill");
         placementGrid.Children.Add(fillButton);
         settings.Children.Add(placementPanel);
@@ -582,21 +600,16 @@
         var positionButtons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
         positionPanel.Children.Add(positionButtons);
 
-        var leftButton = CreateIconButton(nameScope, "BtnPositionLeft", "DocumentImport_Left",
-            MaterialIconKind.FormatAlignLeft, rootObject.OnPositionClick);
-        // CreateIconButton sets no Tag, so each position button gets its PdfPagePosition member
-        // name here. Without it, OnPositionClick finds no string and ignores the click.
-        leftButton.Tag = "Left";
+        var leftButton = CreatePositionButton(nameScope, "BtnPositionLeft", "DocumentImport_Left",
+            MaterialIconKind.FormatAlignLeft, "Left", rootObject.OnPositionClick);
         positionButtons.Children.Add(leftButton);
 
-        var centerButton = CreateIconButton(nameScope, "BtnPositionCenter", "DocumentImport_Center",
-            MaterialIconKind.FormatAlignCenter, rootObject.OnPositionClick);
-        centerButton.Tag = "Center";
+        var centerButton = CreatePositionButton(nameScope, "BtnPositionCenter", "DocumentImport_Center",
+            MaterialIconKind.FormatAlignCenter, "Center", rootObject.OnPositionClick);
         positionButtons.Children.Add(centerButton);
 
-        var rightButton = CreateIconButton(nameScope, "BtnPositionRight", "DocumentImport_Right",
-            MaterialIconKind.FormatAlignRight, rootObject.OnPositionClick);
-        rightButton.Tag = "Right";
+        var rightButton = CreatePositionButton(nameScope, "BtnPositionRight", "DocumentImport_Right",
+            MaterialIconKind.FormatAlignRight, "Right", rootObject.OnPositionClick);
         positionButtons.Children.Add(rightButton);
         settings.Children.Add(positionPanel);
 
@@ -779,8 +792,12 @@
         return grid;
     }
 
+    /// <summary>
+    /// One text button of an option group. selectedProperty names the view-model property that the
+    /// whole group edits, and the button is marked active while that property holds its tag.
+    /// </summary>
     private static Button CreateOptionButton(NameScope nameScope, string name, int column, string tag,
-        EventHandler<RoutedEventArgs> onClick)
+        string selectedProperty, EventHandler<RoutedEventArgs> onClick)
     {
         var button = new Button();
         // Column 0 is the grid default, so only other columns are set explicitly.
@@ -797,7 +814,40 @@
         Named(nameScope, name, button);
         button.Click += onClick;
         button.Tag = tag;
+        BindActive(button, tag, selectedProperty);
         return button;
+    }
+
+    /// <summary>
+    /// An icon button that stands for one PdfPagePosition member. CreateIconButton sets no Tag, so
+    /// the member name is set here. Without it, OnPositionClick finds no string and ignores the
+    /// click.
+    /// </summary>
+    private static Button CreatePositionButton(NameScope nameScope, string name, string resourceKey,
+        MaterialIconKind kind, string tag, EventHandler<RoutedEventArgs> onClick)
+    {
+        var button = CreateIconButton(nameScope, name, resourceKey, kind, onClick);
+        button.Tag = tag;
+        BindActive(button, tag, "Position");
+        return button;
+    }
+
+    /// <summary>
+    /// Keeps the active class on the button exactly while the view-model property holds the enum
+    /// member called optionName. Example: with ImportMode at PageImages, the button tagged
+    /// "PageImages" has the class and the one tagged "EditableObjects" does not. A null value or a
+    /// member without a button marks nothing.
+    /// </summary>
+    private static void BindActive(Button button, string optionName, string selectedProperty)
+    {
+        // Comparing names keeps the mark and the click on the same string, the one in Tag.
+        var isSelected = new FuncValueConverter<object, bool>(value => value?.ToString() == optionName);
+        // One way, because the class only reflects the setting; clicks are what change it.
+        button.BindClass("active", new Binding(selectedProperty)
+        {
+            Mode = BindingMode.OneWay,
+            Converter = isSelected
+        }, button);
     }
 
     /// <summary>
